An AssociatedCurve built from a curve element reports the element's current curve, but its reference and stable representation stay as they were when the object was created. If the element had no reference at that moment, Reference stays null and StableRepresentation stays empty for good, even once the element has one. If the reference changes along with the family, callers pair a new curve with an old reference. Both should describe the same curve that GeometryCurve returns. Curves that come from geometry must behave as today, and a deleted curve element must still give the reference it was collected with.

An AssociatedCurve wraps either a curve element or a piece of geometry, and the two are meant to age differently. GeometryCurve shows this: with an Element it asks the element each time, otherwise it returns the stored m_curve. The reference makes no such distinction. The constructor for a curve element reads element.GeometryCurve?.Reference once into a readonly field, and Reference returns that field for as long as the object lives. StableRepresentation converts the same field, so it is frozen too.

The cause is therefore the moment of reading, not the conversion. One object answers two related questions from two different points in time: the curve is from now, the reference is from construction. The null-conditional read in the constructor already admits that an element may have no curve, or a curve without a reference, at that moment. When that happens, the null is kept permanently and nothing in the class ever looks again.

Take a curve element whose curve has no reference when it is wrapped, and which has one after the document is regenerated. Under the present lines Reference is null before and after, and StableRepresentation is the empty string both times, while GeometryCurve already returns the new curve. With the new lines the first reading is still null and empty, because there is nothing to return. The second gives the reference of the current curve, and StableRepresentation gives its converted text.

The natural remedy is to let Reference do what GeometryCurve does: ask the element when the caller asks. I considered having callers build a new AssociatedCurve after each family change, but that would contradict the purpose of the live GeometryCurve, and would lose an IsReversed value that a caller has set. A separate refresh method would be no better, since forgetting to call it leaves exactly the mismatch there is now.

Reading live brings one danger, which is a deleted element. Today Reference still hands back the stored value in that case, because it never touches the element. Asking a deleted element for its GeometryCurve would most likely throw, so a plain live read would turn a working property into a failing one. I check Element.IsValidObject first and fall back to m_reference when the element is gone. For an element collected with some reference R and then deleted, Reference gives R today and still gives R afterwards.

The same fallback applies when a valid element currently has no curve or no reference. A caller that gets the collected reference today should not suddenly get null. I leave m_reference readonly and do not overwrite it from the getter. Updating it on each read would make the value after a deletion depend on whether somebody happened to look beforehand, and a property that quietly changes state is harder to reason about. The price is that an element collected without a reference and later deleted gives null again, which is what it gives now.

StableRepresentation only has to go through the property instead of the field. The null-conditional call evaluates Reference once, so it tests and converts the same object, and the empty string for a missing reference stays. The document passed to the conversion is still m_document. Curves from geometry and projected edges have no Element, so they take the first branch and return the stored reference as before. That covers the curves that callers collect from an instance's geometry, and the nested ones.

Callers will notice two things. Each read of Reference on a curve element now goes to the Revit API, which is the cost GeometryCurve already has, and I see no reason to expect it to matter. Two reads may also return two different Reference objects for the same curve, so code that compares them by object identity would stop matching. I think that is unlikely, and StableRepresentation is the better key for such a comparison, but it still has to be checked. The comments need care as well: the one on Reference should say which reading it returns, and the one on IsValidObject should say what is left once the element is gone.

A test needs a family document, because these objects cannot be built without Revit. It should wrap a curve element, change the family, regenerate, and assert that StableRepresentation equals the conversion of the element's own current GeometryCurve.Reference. It should then delete the element and assert that IsValidObject is false while Reference still returns the collected one without throwing. A third case should wrap a curve with no reference and pin down null and the empty string, so that the geometry branch stays as it is.

@@ -10,6 +10,11 @@
     {
         private readonly Document m_document;
         private readonly Curve m_curve;
+
+        /// <summary>
+        /// The reference the curve had when it was collected. For a curve element this is only the
+        /// fallback, see <see cref="Reference"/>.
+        /// </summary>
         private readonly Reference m_reference;
 
         /// <summary>
@@ -38,6 +43,8 @@
         {
             m_document = document;
             Element = element;
+            // Kept for when the element is deleted or has no reference; otherwise the element's
+            // current reference is used.
             m_reference = element.GeometryCurve?.Reference;
             Id = element.Id.IntegerValue;
         }
@@ -53,7 +60,8 @@
         public CurveElement Element { get; }
 
         /// <summary>
-        /// A curve element's current curve, so it follows changes of the family's parameters.
+        /// A curve element's current curve, so it follows changes of the family's parameters;
+        /// <see cref="Reference"/> and <see cref="StableRepresentation"/> follow them as well.
         /// </summary>
         public Curve GeometryCurve => Element != null ? Element.GeometryCurve : m_curve;
 
@@ -61,8 +69,23 @@
 
         /// <summary>
         /// The reference of the curve, its edge or its curve element; null when it has none.
+        /// For a curve element it is the reference of the current curve, so it belongs to what
+        /// <see cref="GeometryCurve"/> returns. Once the element is deleted, or while its curve has
+        /// no reference, it is the one the element was collected with.
         /// </summary>
-        public Reference Reference => m_reference;
+        public Reference Reference
+        {
+            get
+            {
+                // Geometry does not change, and a deleted element can no longer be asked.
+                if (Element == null || !Element.IsValidObject)
+                {
+                    return m_reference;
+                }
+
+                return Element.GeometryCurve?.Reference ?? m_reference;
+            }
+        }
 
         /// <summary>
         /// True when the curve comes from geometry rather than from a curve element: it does not
@@ -72,6 +95,7 @@
 
         /// <summary>
         /// False once the curve element has been deleted or replaced, e.g. by a regeneration.
+        /// <see cref="Reference"/> then stays at the reference the element was collected with.
         /// </summary>
         public bool IsValidObject => Element == null || Element.IsValidObject;
 
@@ -82,7 +106,9 @@
 
         /// <summary>
         /// The stable representation of the curve's reference, empty without a reference.
+        /// It is converted from <see cref="Reference"/> on each call, so for a curve element it
+        /// describes the current curve.
         /// </summary>
-        public string StableRepresentation => m_reference?.ConvertToStableRepresentation(m_document) ?? string.Empty;
+        public string StableRepresentation => Reference?.ConvertToStableRepresentation(m_document) ?? string.Empty;
     }
 }
